Find references often points at the wrong text when a name is written as a string literal. A quoted name below the first line of its node gets a position on the first line, double quotes are ignored, and a literal in a comment, inside another string or after the plain name can be taken for the name. Only the declaration is narrowed to the name; other matches keep their quotes. A declaration that is also a match in the tree is listed and counted twice. Each place should be reported and counted once, with quoted names covered exactly, the declaration still last, and other nodes' ranges unchanged.

The search has two sources. `FindReferencesInternal` walks the syntax tree and collects every node of a suitable type whose name equals the one asked for, and then it asks `JavaScriptRepository` for the declaration and appends that. `TrimNode` exists because some names are written as string literals, where the useful range is the name without its quotes. The idea is sound, but the position arithmetic and the choice of literal are both too simple.

The arithmetic fails first. `TrimNode` adds `match.Index` to the start column and always uses `node.Range.StartPoint.Y` as the line. That is only correct while the literal stands on the node's first line. `GetNodeContent` also appends the first line with no line break, so the text passed to the regex does not even record where the second line starts.

Take a node that starts at column 0 of line 10 with the text `register(` and continues on line 11 with two spaces and `'foo', 1);`. The joined text has the opening quote at index 11, so today the result is columns 12 to 15 of line 10, past the end of that nine-character line. The name really stands at columns 3 to 6 of line 11, and the new code must return exactly that.

The choice of literal is the second problem. The pattern is the name between single quotes, found anywhere in the node. For `function foo() { log('foo'); }` starting at column 0, a node named `foo` that spans the function is narrowed to columns 22 to 25, which is the argument of the call and not the function's name. The same pattern also accepts a literal inside a comment or inside a longer double-quoted string, while a name written as `"foo"` is never found.

I want one scan that reads the node's text from the left and stops at the first real occurrence of the name. `NamePattern` has alternatives for comments, for the name in either kind of quotes, for the bare name as a whole word, and for any other string literal. Comments and unrelated literals match without filling the `quoted` or `bare` group, so `TrimNode` steps over them with `NextMatch`. The exact quoted name comes before the general string alternatives, because otherwise those would consume it.

If the bare name comes first, the node is returned as it is. In the function example the scan stops at index 9 and the range stays that of the whole node, just as it does today for a node with no quoted name in it. I considered narrowing bare names as well, but a text such as `foo.foo` does not tell which of the two words the node stands for. Guessing there could make a correct range wrong, so I keep this work to quoted names.

For positions, I let `GetNodeContent` join lines with a single line feed and add `GetPointAt`, which counts forward from the node's start and resets the column at each line feed. In the `register(` example the name begins at index 13. The line feed at index 9 moves the position to column 0 of line 11, and three more characters lead to column 3. Searching each line separately would avoid the mapping, but it could not recognise a block comment that spans lines.

With the line loop in this form, the separate branch for single-line ranges has no purpose, because the first and last line limits apply to the same line. The old branch takes its length from `range.Size.Width`, which is probably the difference between the two columns, so the text should be the same. A single-quoted `'foo'` at column 4 on one line still gives columns 5 to 8, and `"foo"` in the same place now gives 5 to 8 too, where today it keeps its quotes.

Matches from the tree need the same narrowing as the declaration, so the walk calls `TrimNode` on each one. That makes `GetNodeContent` run on far more nodes than before, and some of them may have an end that was never set properly. For that reason the loop copies text only when `first` is less than `last`, and it limits the end column to the line's length, so a reversed range gives empty text and the node is left alone.

Duplicates come from the declaration. Its node type is probably one of those in `FindReferencesNodeTypes`, in which case the walk has already listed it before it is added again. Comparing node objects would not be enough: one of the two may be wrapped in a `TrimmedJsSyntaxNode`, and a parent and a child node can both narrow to the same literal. I therefore compare places, meaning the start and end points after trimming, in a `HashSet`.

The declaration comes last in the list today and I want to keep that. Dropping it at the end when it was already found would leave it in tree order instead. So I resolve and trim it before the walk, record its place first, and append it after the walk. The set belongs to a single search, so entries that the caller already has in the list neither suppress a result nor get removed, and the returned value is still `references.Count`.

An empty name needs its own answer. Today it searches for two adjacent single quotes and can produce a range of zero width at any empty literal. In the new pattern an empty name would match almost anywhere, so `TrimNode` returns such a node unchanged.

Callers create this class but hold it as a `JavaScriptParser`, so the overrides must keep their signatures, and they do. What callers will notice is a lower count where a place used to appear twice, and trimmed wrappers for quoted matches from the tree, not only for the declaration. One limit remains: the scan does not know regular expression literals, so a quote inside one can be read as the start of a string. Whether every node's range really includes its own name still has to be checked against the base parser.

Tests should pin down the `register(` example with both kinds of quotes, and the function whose body repeats its name in a string. A literal inside a block comment that spans two lines, followed by the real one, checks that the scan skips comments and still counts lines correctly. Another test should search for a name whose declaration is also in the tree, and assert that its range appears once, that it is last, and that the returned count equals the number of ranges added.

@@ -48,6 +48,23 @@
 
 
 
+		/// <summary>
+		/// Matches the name put in for {0}, either as a whole string literal (group "quoted") or as a
+		/// bare word (group "bare"). Comments and other string literals match with neither group set,
+		/// so that a name inside them is not found.
+		/// </summary>
+		private const string NamePattern =
+
+			@"/\*[\s\S]*?\*/|//[^\n]*" +
+
+			@"|(?<quote>['""])(?<quoted>{0})\k<quote>" +
+
+			@"|(?<bare>(?<![\w$]){0}(?![\w$]))" +
+
+			@"|'(?:\\[\s\S]|[^'\\\n])*'|""(?:\\[\s\S]|[^""\\\n])*""";
+
+
+
 		public override void FindReferences(Point position)
 
 		{
@@ -65,37 +82,37 @@
 
 
 		/// <summary>
-		/// Returns the source text a range covers. A single-line range is cut by its width.
-		/// Otherwise the first line runs from the start column, the last line up to the end column,
-		/// and middle lines are taken whole.
+		/// Returns the source text a range covers. The first line runs from the start column, the
+		/// last line up to the end column, and middle lines are taken whole. Lines are joined by a
+		/// single line feed, so that GetPointAt can turn an index back into a position.
 		/// </summary>
 		private string GetNodeContent(IRange range)
 
 		{
 
-			if (range.StartPoint.Y == range.EndPoint.Y)
-
-				return this.Lines[range.StartPoint.Y].Substring(range.StartPoint.X, range.Size.Width);
-
-
-
 			StringBuilder sb = new StringBuilder();
 
 			for (int i = range.StartPoint.Y; i <= range.EndPoint.Y; i++)
 
 			{
 
-				if (i == range.StartPoint.Y)
-
-					sb.Append(this.Lines[i].Substring(range.StartPoint.X));
-
-				else if (i == range.EndPoint.Y)
-
-					sb.AppendLine(this.Lines[i].Substring(0, range.EndPoint.X));
-
-				else
-
-					sb.AppendLine(this.Lines[i]);
+				string line = this.Lines[i];
+
+				int first = i == range.StartPoint.Y ? range.StartPoint.X : 0;
+
+				int last = i == range.EndPoint.Y ? Math.Min(range.EndPoint.X, line.Length) : line.Length;
+
+
+
+				if (i > range.StartPoint.Y)
+
+					sb.Append('\n');
+
+
+
+				if (first < last)
+
+					sb.Append(line, first, last - first);
 
 			}
 
@@ -107,24 +124,68 @@
 
 
 
+		/// <summary>
+		/// Turns an index in the text returned by GetNodeContent into a position in the source.
+		/// The start is the position of the first character of that text.
+		/// </summary>
+		private static Point GetPointAt(Point start, string content, int index)
+
+		{
+
+			Point result = start;
+
+			for (int i = 0; i < index; i++)
+
+				result = content[i] == '\n' ? new Point(0, result.Y + 1) : new Point(result.X + 1, result.Y);
+
+
+
+			return result;
+
+		}
+
+
+
 		private ISyntaxNode TrimNode(ISyntaxNode node)
 
 		{
 
-			// Looks for the name in single quotes. A quoted name found at index 0 with length 5
-			// yields columns 1 to 4 past the node's start column, leaving out both quotes. With no match the
-			// node is returned as is.
-			Match match = Regex.Match(GetNodeContent(node.Range), @"'" + Regex.Escape(node.Name ?? string.Empty) + @"'");
-
-			if (match.Success)
+			// Looks for the first occurrence of the name. If it is a string literal in single or
+			// double quotes, the node is narrowed to the name between them. If it is a bare word, or
+			// there is no occurrence, the node is returned as is.
+			if (string.IsNullOrEmpty(node.Name))
+
+				return node;
+
+
+
+			string content = GetNodeContent(node.Range);
+
+			Match match = Regex.Match(content, string.Format(NamePattern, Regex.Escape(node.Name)));
+
+
+
+			// step over comments and other string literals
+
+			while (match.Success && !match.Groups["quoted"].Success && !match.Groups["bare"].Success)
+
+				match = match.NextMatch();
+
+
+
+			var quoted = match.Groups["quoted"];
+
+			if (quoted.Success)
 
 			{
 
 				// cut off quotes
 
+				Point start = GetPointAt(node.Range.StartPoint, content, quoted.Index);
+
 				return new TrimmedJsSyntaxNode(node,
 
-						new Range(node.Range.StartPoint.X + match.Index + 1, node.Range.StartPoint.Y, node.Range.StartPoint.X + match.Index + match.Length - 1, node.Range.StartPoint.Y));
+						new Range(start.X, start.Y, start.X + quoted.Length, start.Y));
 
 			}
 
@@ -136,17 +197,61 @@
 
 
 
+		/// <summary>
+		/// Returns the start and end of a node, by which two references to one place are recognised.
+		/// </summary>
+		private static Tuple<Point, Point> GetPlace(ISyntaxNode node)
+
+		{
+
+			return Tuple.Create(node.Range.StartPoint, node.Range.EndPoint);
+
+		}
+
+
+
 		private int FindReferencesInternal(ISyntaxNode node, IList<ISyntaxNode> references)
 
 		{
 
+			// Places reported by this search only. Entries the caller already has in the list are
+			// not considered.
+			HashSet<Tuple<Point, Point>> places = new HashSet<Tuple<Point, Point>>();
+
+
+
+			// The declaration's place is taken before the walk, so the walk does not report it.
+			ISyntaxNode declaration = new JavaScriptRepository(true, this.SyntaxTree)
+
+				.FindDeclaration(node.ToString(), node, node.Range.StartPoint) as ISyntaxNode;
+
+			if (declaration != null)
+
+			{
+
+				declaration = TrimNode(declaration);
+
+				places.Add(GetPlace(declaration));
+
+			}
+
+
+
 			JavaScriptParserExtensions.WalkTroughSyntaxTree<IList<ISyntaxNode>>(this, (n, list) =>
 
 			{
 
 				if (FindReferencesNodeTypes.Contains((NetNodeType)n.NodeType) && n.Name.Equals(node.Name))
 
-					list.Add(n);
+				{
+
+					ISyntaxNode reference = TrimNode(n);
+
+					if (places.Add(GetPlace(reference)))
+
+						list.Add(reference);
+
+				}
 
 				return true;
 
@@ -156,13 +261,9 @@
 
 			// The declaration is added after the matches from the tree, so it comes last in the
 			// list.
-			ISyntaxNode declaration = new JavaScriptRepository(true, this.SyntaxTree)
-
-				.FindDeclaration(node.ToString(), node, node.Range.StartPoint) as ISyntaxNode;
-
 			if (declaration != null)
 
-				references.Add(TrimNode(declaration));
+				references.Add(declaration);
 
 
 
@@ -179,6 +280,12 @@
 
 		/// </summary>
 
+		/// <remarks>
+
+		/// Each place is added once, the declaration last. Quoted names are added without quotes.
+
+		/// </remarks>
+
 		/// <param name="node">The node to search for references.</param>
 
 		/// <param name="references">The referencing nodes collection.</param>
@@ -200,6 +307,12 @@
 		/// Searches for references to the node.
 
 		/// </summary>
+
+		/// <remarks>
+
+		/// Each range is added once, the declaration last. Quoted names are covered without quotes.
+
+		/// </remarks>
 
 		/// <param name="position">The node location to search for references.</param>
 
